The documentation on the Austrian check says that, among the eight digits after the first, the seventh may only be 1 or 4. Validation never checks this, so numbers that break the documented rule still come back valid when their check digit matches. I want an opt-in strict mode, enabled with `EnforceSeventhDigit = true`, that rejects such numbers as invalid syntax. Callers who leave it off keep today's results.

Today `Validate` strips punctuation, then checks for exactly nine characters and the `^\d{9}$` pattern, counting one step for each. It then hands the string to `IsFollowRules`, which only compares the check digit. The comment on `IsFollowRules` describes the second to ninth digits as eight digits where "the seventh can only assume a value of 1 or 4 and the eighth is a check digit." The eighth of those is the ninth character, which matches the code treating `tin.Last()` as the check digit. So the restricted one is the seventh of the eight, the eighth character of the TIN, at zero-based index 7. Nothing in the method checks that digit against 1 or 4, so part of the documented format is silently ignored.

I am making this opt-in rather than always on. The only registration of this checker builds it with `new AustriaCheck().Validate`, and turning the rule on for everyone would change verdicts that existing users may depend on. A public `bool EnforceSeventhDigit` auto-property defaults to false, so that caller compiles and behaves exactly as before. Anyone who wants the stricter reading can write `new AustriaCheck { EnforceSeventhDigit = true }`. I could have folded the test into `IsFollowRules`, but that method is about the weighted sum and its result. Putting a separate condition before it in `Validate` makes it clear which rule failed and keeps the checksum code unchanged.

The new condition runs after the pattern check, so by then `tin` is exactly nine digits and `tin[7]` is always a valid index. I compare that character against a small `AllowedSeventhDigits` constant of "14" with `IndexOf`, which avoids parsing. A failure reports `INVALID_SYNTAX`, the same code the checksum failure uses, because both are rules about the digits rather than length or shape. The new check adds no step, just like the checksum test. A rejected number therefore ends with `Steps` at 2 whether the digit rule or the check digit caught it. I am updating the class summary to say so and to mention the option.

Two examples. For "123456717" the weighted digits are 1, 4, 3, 8, 5, 3, 7, 2, which sum to 33. 100 − 33 = 67, whose last digit 7 matches, so it is valid today. With the option on it is still valid, because index 7 holds '1'. For "123456899" the weighted digits are 1, 4, 3, 8, 5, 3, 8, 9, which sum to 41. 100 − 41 = 59, and the trailing 9 matches, so it is valid today and stays valid with the option off. With the option on, index 7 holds '9', so the result is `INVALID_SYNTAX` with `Steps` equal to 2.

Tests should pin down a few things. With the option off, results must be unchanged for both examples. With it on, '1' and '4' at index 7 pass and other digits fail with `INVALID_SYNTAX`. A number that breaks both the digit rule and the check digit should also report `INVALID_SYNTAX`. Length and pattern failures must still take precedence, for example an eight-digit input must still give `INVALID_LENGTH` with the option on.

@@ -4,14 +4,21 @@
 {
     /// <summary>
     /// Validates a 9-digit Austrian TIN; Steps counts the length and pattern checks passed, the
-    /// check-digit test adds no step.
+    /// check-digit test and the optional seventh-digit rule add no step.
     /// </summary>
     public class AustriaCheck : Check, ICheck
     {
         private const int Lenght = 9;
         private const string Pattern = "^\\d{9}$";
+        private const string AllowedSeventhDigits = "14";
 
         private static int[] weights = { 1, 2, 1, 2, 1, 2, 1, 2 };
+
+        /// <summary>
+        /// When true, the eighth character of the TIN (the seventh of the eight digits after the
+        /// first) must be 1 or 4, as described on IsFollowRules. Off by default.
+        /// </summary>
+        public bool EnforceSeventhDigit { get; set; }
 
         public MisaRo.Lib.Classes.Result Validate(string tin)
         {
@@ -37,6 +44,14 @@
                 return res;
             }
             res.Steps++;
+
+            // The digit before the check digit is restricted only on request, so default callers
+            // keep today's results.
+            if (EnforceSeventhDigit && AllowedSeventhDigits.IndexOf(tin[7]) < 0)
+            {
+                res.Status = MisaRo.Lib.Classes.Result.StatusCode.INVALID_SYNTAX;
+                return res;
+            }
 
             if (!IsFollowRules(tin))
             {
